When a memory bank reports that it has been updated, the control throws away its whole list and builds it again. Anyone reading a long bank loses the selected data item and is sent back to the top, even if only one value changed or nothing did. An update should leave the list as the user has it: items the bank still has, in the same order, keep their row and selection, with name and value current. New items should appear in their place and vanished ones should go. Assigning a bank should behave as it does today.

The trouble sits in the TypeMessage.Update case. It stores the current bank in memoryBankTemp, sets this.MemoryBank to null and then assigns the same bank again. As its comment says, that makes the setter clear, reconnect and refill. The detour through null exists because assigning the bank that is already set does nothing.

Clearing is what hurts. Selection in a ListView belongs to the ListViewItem, and scrolling belongs to the content of the list. Once the list has been empty, every item the user sees is a new object with no selection, and the view starts at the top again. The loop in DataItemFill creates a ListViewItem for each descriptor and adds it without asking whether a row for that data item was there a moment ago.

Take a bank with the items Version, Serial and Level, where the user has selected Serial, and let Level go from "10" to "12" before an Update arrives. Today all three rows disappear and three new ones are made. The texts are right, but Serial is no longer selected. The only useful work in that sequence is one changed cell.

What I want is for DataItemFill to bring the rows in line with the descriptors instead of assuming an empty list. It walks the descriptors in order, and for descriptor i it looks for a row with that name at position i or below. If there is none, it inserts a new row at i. If there is one, it removes whatever stands between i and that row, then refreshes the cells of the row that stays. After the last descriptor, any rows beyond count are dropped.

With the example above, each of the three names is found at its own position, so nothing is inserted or removed. Only the Level value cell differs and gets written. Serial is the same ListViewItem as before and therefore stays selected, and the list never becomes empty, so it has no reason to jump to the top.

A second example is the same bank coming back with only Version and Level. Version matches at 0. For i equal to 1 the search finds Level at row 2, so one row is removed at position 1, which is Serial, and Level moves up. Its number text goes from "2" to "1". If the bank instead gains an item Mode between Serial and Level, the search for Mode returns -1, a row is inserted at 2, and Level is found at 3 with its number rewritten from "2" to "3". In both cases a selected Version row is untouched.

The obvious alternative is to keep the rebuild and put a snapshot around it: remember the selected names and TopItem, refill, then restore both. I don't like it. It has to translate remembered names back to rows anyway, it still replaces every row for a single changed value, and TopItem is not available in every view mode of a ListView. Keeping the rows means there is nothing to restore.

The forward search has a limit that I accept. If the bank reorders its items, say Level moves to the front, the search finds Level at row 2 and removes Version and Serial on the way, and both get new rows when their turn comes. The content and order are correct, but those two lose their selection. A fuller matching algorithm could avoid that, but a memory bank layout probably rarely changes order, and the simple version is easier to trust. Searching only from i downwards also keeps duplicate names safe, because a row that has already been matched is never matched again.

The search ignores case. If only the spelling of a name changes, the row is kept and its name cell is rewritten, so the new spelling shows just as it would after a rebuild. The value text follows the existing rule of the loop, where a null string object gives an empty cell. An Update can therefore still blank a value, as it does today, while the ChangeValue case goes on ignoring a null value and leaving the old text alone.

For an assignment nothing should look different. The InputDeviceControl code sets the property to a bank or to null, and the setter clears the rows before filling them. With an empty list every search returns -1 and every row is inserted at i, which is then the end of the list, so the result is one row per descriptor in descriptor order, with the number, name and value cells it has now. The closing loop finds nothing to drop.

The Update case can no longer go through the property, since the property clears. I still keep the Disconnect and SingleConnect pair there, in the order in which a reassignment performs them. The listener is presumably still connected when the message arrives, so the pair may be unnecessary, but SingleConnect could take in something about the bank that an update alters, and dropping it would be a separate decision. The null check stays around all of it: reassigning a null bank is harmless today, and calling SingleConnect with null might not be.

Two details concern painting. BeginUpdate and EndUpdate go around the refill in the Update case, with EndUpdate in a finally block so that an exception while reading a value cannot leave the list frozen. Cells are written through a small helper that compares first, because a bank with many items usually has few that differ. The ChangeValue case uses the same helper, so a repeated message carrying an unchanged value no longer touches the row.

Some comments would become false and need to follow. The one in the setter explains the no-op by the detour through null, and the header says an update rebuilds the list by reassigning the bank. One assumption still has to be checked: inserting at a given index only holds if the list does not sort itself. It probably doesn't, since the rows are meant to appear in descriptor order.

A test should host the control on a form with a created handle, assign a bank of a few items, select one and deliver an Update. It should pin down that the selected ListViewItem is the same object afterwards when only a value changes, that one removed item takes away just its own row and renumbers those after it, and that an item added in the middle lands at its index. It should also cover an Update that empties the bank, which must leave no rows, and a null value, which must leave an empty cell. A plain switch from one bank to another should show only the items of the second.

@@ -3,7 +3,8 @@
  * a MessageListenerHelper created in the constructor. Assigning MemoryBank disconnects the
  * listener from the previous bank, clears the rows, connects to the new bank and adds one row per
  * memory descriptor. Change messages for the current bank either refresh matching rows, drop the
- * bank, or rebuild the whole list by reassigning it.
+ * bank, or bring the rows in line with the bank's descriptors, where rows whose item is still there
+ * are kept together with their selection.
  */
 using System.Windows.Forms;
 using Common;
@@ -22,7 +23,7 @@
             set
             {
                 // Assigning the bank that is already set does nothing, which is why the Update
-                // case passes through null first.
+                // case reconnects and refills on its own.
                 if (memoryBank != value)
                 {
                     if (memoryBank != null)
@@ -65,6 +66,8 @@
             listView_DataItem.Columns.Add("Value", 150, HorizontalAlignment.Left);
         }
 
+        // Makes the rows follow the bank's descriptors. An empty list gets one row per descriptor;
+        // in a filled list a row whose item is still there stays and only its cells are refreshed.
         private void DataItemFill()
         {
             if (memoryBank != null)
@@ -74,22 +77,64 @@
                 for (int i = 0; i < count; i++)
                 {
                     MemoryDescriptor memoryDescriptor = memoryBank.GetMemoryDiscriptorItem(i);
-                    ListViewItem lvi = new ListViewItem(i.ToString());
-                    lvi.SubItems.Add(memoryDescriptor.dataItem.Name);
+                    string name = memoryDescriptor.dataItem.Name;
                     StringObject value = 
                         memoryBank.GetDataItemStringObject(memoryDescriptor.dataItem);
                     // A null string object leaves the Value cell empty, so every row still has the
                     // three cells the ChangeValue case indexes.
-                    if (value != null)
+                    string valueText = (value != null) ? value.text : "";
+
+                    int row = DataItemFindRow(name, i);
+                    if (row < 0)
                     {
-                        lvi.SubItems.Add(value.text);
+                        ListViewItem lvi = new ListViewItem(i.ToString());
+                        lvi.SubItems.Add(name);
+                        lvi.SubItems.Add(valueText);
+                        listView_DataItem.Items.Insert(i, lvi);
                     }
                     else
                     {
-                        lvi.SubItems.Add("");
+                        // The rows in between show items that are gone or come later; an item that
+                        // comes later gets a new row when its turn comes.
+                        for (; row > i; row--)
+                        {
+                            listView_DataItem.Items.RemoveAt(i);
+                        }
+
+                        ListViewItem lvi = listView_DataItem.Items[i];
+                        DataItemSetCell(lvi, 0, i.ToString());
+                        DataItemSetCell(lvi, 1, name);
+                        DataItemSetCell(lvi, 2, valueText);
                     }
-                    listView_DataItem.Items.Add(lvi);
                 }
+
+                // Rows behind the last descriptor show items that are gone.
+                while (listView_DataItem.Items.Count > count)
+                {
+                    listView_DataItem.Items.RemoveAt(count);
+                }
+            }
+        }
+
+        // Returns the first row from firstRow on that shows the named item, ignoring case, or -1.
+        private int DataItemFindRow(string name, int firstRow)
+        {
+            for (int row = firstRow; row < listView_DataItem.Items.Count; row++)
+            {
+                if (string.Compare(listView_DataItem.Items[row].SubItems[1].Text, name, true) == 0)
+                {
+                    return (row);
+                }
+            }
+            return (-1);
+        }
+
+        private void DataItemSetCell(ListViewItem lvi, int cell, string text)
+        {
+            // An unchanged text is not written, so the row is not repainted for nothing.
+            if (lvi.SubItems[cell].Text != text)
+            {
+                lvi.SubItems[cell].Text = text;
             }
         }
 
@@ -111,7 +156,7 @@
                                     memoryBank.GetDataItemStringObject(new DataItemDiscriptor(message.name));
                                 if (value != null)
                                 {
-        lvi.SubItems[2].Text = value.text;
+                                    DataItemSetCell(lvi, 2, value.text);
                                 }
                             }
                         }
@@ -124,11 +169,23 @@
                         break;
 
                     case TypeMessage.Update:
-                        // Setting null and then the same bank again makes the setter clear,
-                        // reconnect and refill.
-                        MemoryBank memoryBankTemp = this.MemoryBank;
-                        this.MemoryBank = null;
-                        this.MemoryBank = memoryBankTemp;
+                        // Reconnects as a new assignment would, but does not clear the rows, so
+                        // that DataItemFill can keep those whose item is still there.
+                        if (memoryBank != null)
+                        {
+                            messageListener.Disconnect();
+                            messageListener.SingleConnect(memoryBank);
+
+                            listView_DataItem.BeginUpdate();
+                            try
+                            {
+                                DataItemFill();
+                            }
+                            finally
+                            {
+                                listView_DataItem.EndUpdate();
+                            }
+                        }
                         break;
                 }
             }
